The module export dialog can only save one module at a time. Each listed module needs its own click on the save button and its own trip through the save dialog, which always suggests the same file name. Exporting a long list is slow, and a wrong file name is easily chosen.

Let the user right-click the list and save every listed module into one chosen folder. Each module gets its own .module file, named after the module, and existing files are left alone. Modules that cannot be saved stay listed and are named in the failure message. The label should be translatable, with a built-in default. Saving a single row works as before.

The export dialog handles modules strictly row by row. A click in the save column opens a SaveFileDialog, and an OK there writes that row's module through ModuleXml and removes the row from both DataGridView_ModuleList and _modulePropList. The dialog closes itself once no rows are left. For one module that is fine, but for twenty modules it means twenty button clicks and twenty save dialogs before the window goes away.

The suggested file name makes this worse. saveFileDialog.FileName is always set to "ModuleFile", whatever the module is called. The user therefore has to type a distinguishing name for every module, or confirm a replacement prompt for the file that was saved a moment earlier. The module's own name is already at hand in the list entry, so a save of the whole list can name its files without asking.

The piece worth reusing is the write itself: construct ModuleXml with ReadWrite, check the out parameter result, set Tag to Form_ModuleCabinet.ModuleVersion, then call AddModuleItem. Today it sits inside the click handler, in the middle of the SaveFileDialog block. If I copied it, the version tag would have to be kept right in two places, so I move it into one method that returns true only when the file opened and the module was added. The tag is still set before the module is added, as it is now.

Removing a saved module is the second shared piece. The grid row and the list entry must go at the same index, because a row click indexes straight into _modulePropList. Closing on an empty grid belongs to the same step. I put all of it in one helper that both ways of saving call, so neither can let the grid and the list drift apart. The row button keeps its early return after a successful save and its existing failure message.

AddModuleItem suggests another design, which is to put all modules into a single .module file. I decide against it. The description at the top of the class says that each module is saved to its own file, and whoever reads these files later may rely on that; I would have to check the reading side before changing it. One file per module in a chosen folder gives the same result as saving the rows one by one, only without the repetition.

For the entry point I choose a context menu on the grid. A visible button would need room in the form's layout, which is probably kept in the designer part of this partial class, and a menu can be built entirely in code here. It is created in the constructor and not in InitiDataGirdView, because Form_ModuleCabinet calls InitiDataGirdView a second time after UpdateLanguage, and a menu built there would be created twice. Whether the designer already assigns a context menu to this grid still has to be checked, since the new one would replace it.

The menu strip is not a child control of the form, so disposing the form does not dispose the strip automatically. I attach a handler to the form's Disposed event that disposes it. The menu item starts disabled, and SetSelectOutputInfo enables it only when it receives at least one module. This also means the handler can never run while _modulePropList is still null.

The label needs some care with localization. GetLanguageInfo returns an empty string when the key is missing, and existing language files have no entry for a new key. Used directly, that would produce a blank menu item. Both UpdateLanguage overloads therefore set the label after reading the table, and an empty result falls back to "全部保存", in the same language as the default header texts. Translators can supply their own text under the key SaveAllModule. Until they do, users of other languages see the Chinese default, which is still better than an empty entry.

File names come from the module name, which may not be a legal file name. I trim it, replace every character from Path.GetInvalidFileNameChars with an underscore, and fall back to "ModuleFile" when nothing is left. Take a list with the modules "P10", "P10" and "P10/2S" and an empty target folder on Windows. Today the save dialog offers "ModuleFile" three times. With the folder save, the files become P10.module, P10(2).module and P10_2S.module, and the dialog closes because no row remains.

Existing files matter more here than in the single save, because the user never confirms individual names. ModuleXml opens or creates the file it is given, so passing it an existing path would probably add to that file or alter it. I therefore look for a path that does not exist yet, counting up from 2. If the folder already holds P10.module, a module named "P10" goes to P10(2).module and the old file is never opened. This same check separates two modules with equal names within one run, provided a successful AddModuleItem has written the file by the time it returns, which the existing code also seems to assume.

The loop has to tolerate removal while it runs. It keeps an index that moves forward only when a save fails; after a success the next module slides into the same position. Modules are handled in list order, so the numbering of equal names follows the order on screen. Suppose the list holds A, B and C and only B fails. A is removed at index 0, B fails at index 0 and the index becomes 1, and C is then removed at index 1. B is left as the only row.

Failures do not stop the run. One unwritable module should not keep the others from being saved, and a message box per failure would bring back the interruptions this feature is meant to remove. The names of the failed modules are collected and shown once at the end, each on its own line below the existing OutPutSelectModuleFail text. A non-empty failure list means that rows remain, so the message never appears after the dialog has closed itself. If a failed save leaves a partial file behind, a retry picks the next free number instead of touching that file.

Cancelling the folder dialog returns before anything is written, so the list stays as it was. The single-row path keeps its "ModuleFile" suggestion, its filter and its message, because nothing in this request calls for a different default there. The literal becomes a constant only because the folder save needs the same fallback. The public methods keep their signatures, and the sequence that Form_ModuleCabinet uses, from construction through UpdateLanguage and InitiDataGirdView to SetSelectOutputInfo, works unchanged.

Tests should pin down the naming first: an invalid character, a blank name, two equal names, and a file that already exists and must keep its content. Next comes a run in which the middle module fails, checking that exactly that row and that list entry remain and that its name appears in the message. A run in which everything succeeds should close the dialog. Finally, a language table without the new key should leave the default label in place, and saving a single row should still write one file and remove one row.

@@ -1,6 +1,7 @@
 /*
  * Lists the LED module properties chosen for export in a grid. From each row the user can save
- * that module to its own .module file or open its details in a separate dialog. The constructor
+ * that module to its own .module file or open its details in a separate dialog. The grid's context
+ * menu saves all listed modules into one folder, one file per module. The constructor
  * already builds the columns, so the header texts are whatever the shared ModuleListHeader holds
  * at that moment; SetSelectOutputInfo then fills one row per module. Grid rows and the private
  * module list stay index-aligned, a saved module leaves both, and the dialog closes when none
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 
@@ -45,6 +47,19 @@
         /// straight into it.
         /// </summary>
         List<LEDModuleProperty> _modulePropList;
+        /// <summary>
+        /// File name without extension, offered for a single save and used by the folder save for
+        /// a module whose name is blank.
+        /// </summary>
+        private const string DefaultModuleFileName = "ModuleFile";
+        /// <summary>
+        /// Label of the save-all menu item when the language table has no SaveAllModule entry.
+        /// </summary>
+        private const string DefaultSaveAllText = "全部保存";
+        /// <summary>
+        /// Grid context menu item that saves all listed modules; disabled until modules are set.
+        /// </summary>
+        ToolStripMenuItem _saveAllMenuItem;
 
         public Form_OutputModuleInfo()
         {
@@ -52,6 +67,7 @@
             // Columns are created here, so SetSelectOutputInfo can be called right after
             // construction.
             InitiDataGirdView();
+            InitSaveAllMenu();
         }
         public void SetSelectOutputInfo(List<LEDModuleProperty> moduleProp)
         {
@@ -59,6 +75,7 @@
             // The module objects themselves are shared, so a name set through the details dialog
             // also shows in the caller's objects.
             _modulePropList = new List<LEDModuleProperty>(moduleProp);
+            _saveAllMenuItem.Enabled = _modulePropList.Count > 0;
             DataGridView_ModuleList.Rows.Clear();
             for (int i = 0; i < moduleProp.Count; i++)
             {
@@ -116,6 +133,23 @@
         }
 
         /// <summary>
+        /// Builds the grid's context menu. Called once from the constructor, because
+        /// InitiDataGirdView may run several times on the same form.
+        /// </summary>
+        private void InitSaveAllMenu()
+        {
+            _saveAllMenuItem = new ToolStripMenuItem(DefaultSaveAllText);
+            _saveAllMenuItem.Enabled = false;
+            _saveAllMenuItem.Click += new EventHandler(SaveAllMenuItem_Click);
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(_saveAllMenuItem);
+            DataGridView_ModuleList.ContextMenuStrip = gridMenu;
+            // The menu is no child control of the form, so it has to be disposed explicitly.
+            Disposed += delegate { gridMenu.Dispose(); };
+        }
+
+        /// <summary>
         /// Ignores header-row clicks, where RowIndex is -1, and tells the save and details buttons
         /// apart by header text.
         /// </summary>
@@ -132,31 +166,15 @@
                     saveFileDialog.CheckPathExists = true;
                     saveFileDialog.AddExtension = true;
                     saveFileDialog.DefaultExt = ".module";
-                    saveFileDialog.FileName = "ModuleFile";
+                    saveFileDialog.FileName = DefaultModuleFileName;
                     saveFileDialog.Filter = "(灯板文件)*.module|*.module";
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        bool result;
-                        // Opens or creates the chosen .module file; result is false when that
-                        // fails.
-                        ModuleXml ModuleXmlFile = new ModuleXml(saveFileDialog.FileName, Nova.Xml.XmlFile.XmlFileFlag.ReadWrite, out result);
-                        if (result)
+                        // On success the method returns, skipping the failure message below.
+                        if (SaveModuleToFile(_modulePropList[e.RowIndex], saveFileDialog.FileName))
                         {
-							// The version tag is set before the module is added.
-							ModuleXmlFile.Tag = Form_ModuleCabinet.ModuleVersion;
-                            // On success the row and list entry are removed at the same index, and
-                            // the method returns, skipping the failure message below.
-                            if (ModuleXmlFile.AddModuleItem(_modulePropList[e.RowIndex]))
-                            {
-                                DataGridView_ModuleList.Rows.RemoveAt(e.RowIndex);
-                                _modulePropList.RemoveAt(e.RowIndex);
-                                // Closes the dialog once the last module has been saved.
-                                if (DataGridView_ModuleList.Rows.Count == 0)
-                                {
-                                    Close();
-                                }
-                                return;
-                            }
+                            RemoveModuleAt(e.RowIndex);
+                            return;
                         }
                         // Reached when the file could not be opened or the module could not be
                         // added; a cancelled save dialog never gets here.
@@ -189,14 +207,112 @@
         }
 
         /// <summary>
+        /// Asks for a folder and saves every listed module there. Saved modules leave the list;
+        /// the others stay and are named together in one message at the end.
+        /// </summary>
+        private void SaveAllMenuItem_Click(object sender, EventArgs e)
+        {
+            string folder;
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = _saveAllMenuItem.Text;
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                folder = folderDialog.SelectedPath;
+            }
+
+            string failedNames = "";
+            int index = 0;
+            while (index < _modulePropList.Count)
+            {
+                LEDModuleProperty moduleProp = _modulePropList[index];
+                if (SaveModuleToFile(moduleProp, GetFreeModulePath(folder, moduleProp.Name)))
+                {
+                    // The next module moves to this index, so the index stays as it is.
+                    RemoveModuleAt(index);
+                }
+                else
+                {
+                    failedNames += Environment.NewLine + moduleProp.Name;
+                    index++;
+                }
+            }
+
+            if (failedNames.Length > 0)
+            {
+                string info = GetLanguageInfo("OutPutSelectModuleFail");
+                CustomMessageBox.ShowCustomMessageBox(this, info + failedNames);
+            }
+        }
+
+        /// <summary>
+        /// Writes one module to the given .module file. Gives false when the file cannot be opened
+        /// or created, or when the module cannot be added.
+        /// </summary>
+        private static bool SaveModuleToFile(LEDModuleProperty moduleProp, string fileName)
+        {
+            bool result;
+            ModuleXml moduleXmlFile = new ModuleXml(fileName, Nova.Xml.XmlFile.XmlFileFlag.ReadWrite, out result);
+            if (!result)
+            {
+                return false;
+            }
+            // The version tag is set before the module is added.
+            moduleXmlFile.Tag = Form_ModuleCabinet.ModuleVersion;
+            return moduleXmlFile.AddModuleItem(moduleProp);
+        }
+
+        /// <summary>
+        /// Removes a saved module from the grid and the list at the same index, and closes the
+        /// dialog once the last module is gone.
+        /// </summary>
+        private void RemoveModuleAt(int index)
+        {
+            DataGridView_ModuleList.Rows.RemoveAt(index);
+            _modulePropList.RemoveAt(index);
+            if (DataGridView_ModuleList.Rows.Count == 0)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a .module path in the folder from the module name. Characters that are illegal in
+        /// file names become underscores, and a number from 2 upwards is appended while the path
+        /// already exists, so no existing file is touched.
+        /// </summary>
+        private static string GetFreeModulePath(string folder, string moduleName)
+        {
+            string baseName = moduleName == null ? "" : moduleName.Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+            if (baseName.Length == 0)
+            {
+                baseName = DefaultModuleFileName;
+            }
+
+            string modulePath = Path.Combine(folder, baseName + ".module");
+            for (int number = 2; File.Exists(modulePath); number++)
+            {
+                modulePath = Path.Combine(folder, baseName + "(" + number + ").module");
+            }
+            return modulePath;
+        }
+
+        /// <summary>
         /// Applies the shared language file to this form, loads its string table and rewrites
         /// ModuleListHeader from keys ModuleListHeader0 to ModuleListHeader3; a missing key leaves
-        /// that header empty.
+        /// that header empty. The save-all menu item is relabelled as well.
         /// </summary>
         public void UpdateLanguage()
         {
             MultiLanguageUtils.UpdateLanguage(Form_ModuleCabinet.LanguageFileName, this);
             MultiLanguageUtils.ReadLanguageResource(Form_ModuleCabinet.LanguageFileName, "Form_OutputModuleInfo_String",out _infoTable);
+            UpdateSaveAllText();
             for (int i = 0; i < ModuleListHeader.Length; i++)
             {
                 ModuleListHeader[i] = GetLanguageInfo("ModuleListHeader" + i);
@@ -210,6 +326,7 @@
         {
             MultiLanguageUtils.UpdateLanguage(languageFileName, this);
             MultiLanguageUtils.ReadLanguageResource(languageFileName, "Form_OutputModuleInfo_String",out _infoTable);
+            UpdateSaveAllText();
             for (int i = 0; i < ModuleListHeader.Length; i++)
             {
                 ModuleListHeader[i] = GetLanguageInfo("ModuleListHeader" + i);
@@ -227,6 +344,16 @@
         }
 
         /// <summary>
+        /// Labels the save-all menu item from key SaveAllModule. Language files without that key
+        /// get the default text, so the item is never blank.
+        /// </summary>
+        private void UpdateSaveAllText()
+        {
+            string text = GetLanguageInfo("SaveAllModule");
+            _saveAllMenuItem.Text = string.IsNullOrEmpty(text) ? DefaultSaveAllText : text;
+        }
+
+        /// <summary>
         /// Case-insensitive lookup done by lower-casing the key. Gives an empty string if no table
         /// is loaded or the key is missing.
         /// </summary>
